The meter max-hold reset timer does not always match the max-hold settings. If the hold type is already something other than Infinite when the receiver application starts (for example, restored from a saved state), readings are never reset until someone changes the hold type again. A hold time of zero or less makes the timer reject the new period. A tick can also still reset readings just after Infinite is selected, and a slow tick can overlap the next one. The timer should follow the current hold settings at all times, from start-up onward.

The handler builds a System.Timers.Timer in its constructor and sets its Interval from the hold-time parameter multiplied by 1000. It then sets Enabled to false, with a comment saying the timer only runs after the hold type changes to a value other than Infinite. After that it wires the two value-changed handlers through the event manager. The hold-type handler turns the timer on for any type except Infinite. The hold-time handler repeats the seconds-to-milliseconds multiplication. Each Elapsed tick copies current detector power into max power for every bargraph. It also sets the max-power frequency to the UI center frequency and, in MONitor, copies the bar powers too.

The first gap is start-up. The receiver application creates this handler once, passing its data dictionary, itself and its events manager. At that moment the hold type already has whatever value the dictionary holds. If that value is not Infinite, the constructor still leaves the timer stopped. Nothing starts it until a value-changed event fires for the hold type, and restoring state before the handler exists would not raise one here. So a user who saved a finite hold sees the max readings held forever after power-up, which is exactly the Infinite behaviour they did not choose. The fix is to apply the current hold type at the end of the constructor, after the Elapsed handler and the event subscriptions are in place, so the first tick cannot arrive before its handler is attached.

The second gap is the interval itself. System.Timers.Timer throws ArgumentException when Interval is set to zero or less, or to more than Int32.MaxValue. A hold time of 0 today gives 0 * 1000 = 0 and throws, in the constructor or inside the hold-time event handler. The parameter's own limits probably keep it positive, but nothing in this class guarantees that, and an exception from a value-changed handler is a poor way to learn it. A hold time of 2 gives 2000 ms today and must still give 2000 ms. I want one conversion that both the constructor and the hold-time handler use. It should return at least 1 ms for zero, negative or NaN input and cap at Int32.MaxValue. With that, 2 still maps to 2000, 0 maps to 1, and an absurdly large hold maps to the longest period the timer accepts instead of throwing. I check NaN explicitly because Math.Max with NaN returns NaN, and the timer would reject that as well.

The third gap is concurrency. System.Timers.Timer raises Elapsed on thread-pool threads, and the documentation says a tick can still be raised after Enabled is set to false if it was already queued. So switching the hold type to Infinite can be followed by one more reset, which overwrites a max reading the user just asked to keep. The tick should check the hold type again before touching anything and do nothing when it is Infinite.

Related to that, with AutoReset on, a slow tick does not stop the next one from starting on another thread. The tick loops over every bargraph, writes parameters that probably raise their own events, and in MONitor does two dictionary lookups. At a short hold time this could overlap. Two ticks writing the same arrays at once gain nothing. I use Monitor.TryEnter on a private lock object and simply skip a tick that finds the previous one still running. Skipping is right here, because the next tick resets to current values anyway. Blocking would only pile up pool threads. This needs a new using for System.Threading. The file already qualifies System.Timers.Timer in full, so the Timer name in System.Threading causes no ambiguity.

To keep the tick readable, I split it. OnTimerElapsed keeps its signature and does the lock and the Infinite check. The existing reset body moves unchanged into a private method that takes no arguments. The body never used sender or the event args, so nothing inside it changes. Both handlers shrink to calls into shared helpers: one applies the hold time to the interval, one applies the hold type to Enabled. A small predicate tests for Infinite. The constructor, the events and the tick all go through the same code, so they cannot drift apart.

Another approach would be to recreate the timer whenever either parameter changes, or to move to a System.Threading.Timer. Both change more than needed. The existing timer already restarts its count when Interval is set while it runs, and it already stops and starts cleanly through Enabled. The problems are the missing initial sync, the unchecked interval and the unguarded tick, not the timer type.

Some comments become false and must be mended. The constructor comment about the timer starting stopped and only running after a type change is no longer true. It now says the timer is created stopped and started at once if the hold type is already finite. The seconds-to-milliseconds comment moves to the helper that does the conversion. The header block says both parameters are wired at construction so the timer follows later changes. That stays true, but it should also say that the current values are applied at construction and that late or overlapping ticks are skipped.

Edge cases include a hold type that changes between the TryEnter and the Infinite check. The check reads the live parameter, so at worst one reset lands just before the switch. That is the same as the switch arriving a moment later, and it is acceptable. The clamped interval of 1 ms for a zero hold is only meant to keep the timer valid, not to pick a meaningful hold. Nothing any caller passes changes: the constructor signature, its arguments and the event wiring stay as they are.

A test should construct the handler with the hold type already non-Infinite and confirm the timer runs without any value-changed event. It should set the hold time to 0 and to a negative value and confirm that no exception escapes and the interval is 1 ms. A hold time of 2 should still give 2000 ms. The test should select Infinite, raise Elapsed by hand, and confirm max power and max-power frequency are untouched. Finally, it should hold the tick lock from another thread, raise Elapsed, and confirm the second tick returns without writing.

For a concrete case, take hold type finite and hold time 2 at start-up. Today the interval is 2000 ms but the timer never runs, so the max readings hold indefinitely. Afterwards the timer runs every 2000 ms from construction. For hold time 0, today the Interval setter throws. Afterwards the timer runs at 1 ms.

@@ -3,10 +3,13 @@
  * detector power with its current power, and its max-power frequency with the UI center frequency.
  * In the MONitor measurement the bar-power max values are reset as well. The hold time parameter
  * sets the timer period in seconds, and the hold type parameter runs the timer for any type except
- * Infinite. Both parameters are wired through the event manager at construction, so the timer
- * follows later changes without further calls.
+ * Infinite. The current values of both parameters are applied at construction, so a non-Infinite
+ * hold type set before the handler exists starts the timer at once. Both parameters are also wired
+ * through the event manager, so the timer follows later changes without further calls. A tick that
+ * arrives while the previous one still runs, or after the hold type has become Infinite, is skipped.
  */
 using System;
+using System.Threading;
 using Agilent.SA.Application;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Types;
@@ -30,6 +33,13 @@
         private IEnumParameter m_maxHoldType;
         private System.Timers.Timer m_timer;
 
+        // System.Timers.Timer raises Elapsed on pool threads, so ticks are serialised here.
+        private readonly object m_tickLock = new object();
+
+        // System.Timers.Timer rejects intervals that are not positive or exceed Int32.MaxValue.
+        private const double MinIntervalMs = 1.0;
+        private const double MaxIntervalMs = int.MaxValue;
+
         public MeterMaxHoldHandler(IDataDictionary data, EMIReceiverApp app, EventConnectionManager eventManager)
         {
             m_data = data;
@@ -42,16 +52,15 @@
             m_maxHoldType = m_data.SafeGet<IEnumParameter>(Names.MaxHoldTimeType);
 
             m_timer = new System.Timers.Timer();
-            // Hold time is in seconds while the timer interval is in milliseconds, so a hold time
-            // of 2 gives 2000 ms.
-            m_timer.Interval = m_maxHoldTime.Value * 1000;
-            // The timer starts stopped; it only runs after the hold type changes to a value other
-            // than Infinite.
-            m_timer.Enabled = false;
+            ApplyHoldTime();
 
             m_timer.Elapsed += OnTimerElapsed;
             eventManager.Add(m_maxHoldTime, OnMaxHoldTime_ValueChanged);
             eventManager.Add(m_maxHoldType, OnMaxHoldType_ValueChanged);
+
+            // The timer is created stopped; start it now if the hold type is already something
+            // other than Infinite, rather than waiting for the next change of the hold type.
+            ApplyHoldType();
         }
 
         /// <summary>
@@ -59,24 +68,72 @@
         /// </summary>
         private void OnMaxHoldTime_ValueChanged(object sender, EventArgs e)
         {
-            m_timer.Interval = m_maxHoldTime.Value * 1000;
+            ApplyHoldTime();
         }
 
         private void OnMaxHoldType_ValueChanged(object sender, EventArgs e)
         {
-            // With Infinite the timer stops, so these max readings are no longer reset by this
-            // class.
-            if ((MaxHoldTimeType)m_maxHoldType.Value == MaxHoldTimeType.Infinite)
+            ApplyHoldType();
+        }
+
+        /// <summary>
+        /// Hold time is in seconds while the timer interval is in milliseconds, so a hold time of
+        /// 2 gives 2000 ms.
+        /// </summary>
+        private void ApplyHoldTime()
+        {
+            m_timer.Interval = ToTimerInterval(m_maxHoldTime.Value);
+        }
+
+        /// <summary>
+        /// With Infinite the timer stops, so these max readings are no longer reset by this class.
+        /// </summary>
+        private void ApplyHoldType()
+        {
+            m_timer.Enabled = !IsHoldInfinite();
+        }
+
+        private bool IsHoldInfinite()
+        {
+            return (MaxHoldTimeType)m_maxHoldType.Value == MaxHoldTimeType.Infinite;
+        }
+
+        /// <summary>
+        /// Zero, negative and NaN hold times give the shortest valid interval, and hold times
+        /// beyond the timer's range give the longest.
+        /// </summary>
+        private static double ToTimerInterval(double holdSeconds)
+        {
+            double ms = holdSeconds * 1000;
+            if (double.IsNaN(ms) || ms < MinIntervalMs)
             {
-                m_timer.Enabled = false;
+                return MinIntervalMs;
             }
-            else
+            return Math.Min(ms, MaxIntervalMs);
+        }
+
+        private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // Skip this tick if the previous one is still running rather than queueing behind it.
+            if (!Monitor.TryEnter(m_tickLock))
             {
-                m_timer.Enabled = true;
+                return;
+            }
+            try
+            {
+                // A tick can already be queued when the hold type switches to Infinite.
+                if (!IsHoldInfinite())
+                {
+                    ResetMaxReadings();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(m_tickLock);
             }
         }
 
-        private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        private void ResetMaxReadings()
         {
             // The power and frequency arrays are indexed per bargraph, so BARGRAPH_NUM bounds the
             // loop.
